The local content provider lists every item the offline content manager has ever imported, even when that item's encrypted file has since been deleted or moved on disk. The library therefore shows entries that cannot be played. When such an entry is opened, the failure is a bare framework file error that doesn't say which package or file is affected. If the folder is gone, a different exception type is thrown. Local listings should only include items whose encrypted file is present. Opening a missing item should fail consistently, as a file-not-found error that names the item.

Today `GetContentAsync` hands back the task from `IOfflineContentManager.GetImportedContentAsync()` unchanged, and the comment there says so. Whatever the manager believes was imported is what the caller sees. The manager probably keeps its own record of imports and knows nothing about the files afterwards. `LocalContentProvider` is the only place in this class that touches the disk, through `OpenEncryptedStream`. So an import whose `LocalEncryptedFilePath` points at a file the user has deleted, or on a drive that is no longer mounted, stays in the list. It only breaks when something tries to open it.

When that happens, `OpenEncryptedStream` constructs a `FileStream` with `FileMode.Open`. That throws `FileNotFoundException` if the file is missing and `DirectoryNotFoundException` if the folder is missing. The message is the framework's generic one and carries only the path. A caller handling "this local item is gone" has to catch two types and cannot tell from the exception which package or file id was affected.

The fix belongs in this provider rather than in the manager. The manager's job is the import record. Whether the bytes are still on disk is exactly what a provider reporting `ContentSourceMode.Local` is in a position to check. I also don't want to change what `CheckAvailabilityAsync` means. It answers whether the source as a whole is reachable, and for local content that is still always true. A single vanished file doesn't make the local source unavailable, so that method and its comment stay as they are.

For the listing, `GetContentAsync` becomes an `async` method. It awaits the manager with `ConfigureAwait(false)`, since nothing after the await needs the caller's synchronisation context. This matters with a WPF caller. It then copies into a fresh `List<OfflineContentItemDto>` only the items whose file exists, keeping the manager's order. Exceptions from the manager's task still surface to the caller when they await. If the manager returns null, I return null rather than inventing an empty list, so that case behaves as before. This needs `using System.Collections.Generic;`. I keep the return type the same by using the now-imported `IList`, which is the same type the interface declares.

The existence test goes into a small private static helper, `HasLocalEncryptedFile`. It returns false for a null entry, for a null or empty `LocalEncryptedFilePath`, and for a path `File.Exists` rejects. Null entries and empty paths could never be opened anyway, so dropping them from the listing is consistent. `File.Exists` already returns false for null and empty strings, but spelling out the empty check keeps the intent readable and avoids depending on that detail.

For opening, I add a check before the `FileStream` is built. If the path is non-empty and `File.Exists` says it is not there, I throw `FileNotFoundException`. Its message names the item's `PackageId` and `FileId`, and its `FileName` is set to the path. A missing directory now gives the same exception type as a missing file, which is the consistency the task asks for. I deliberately skip the check for null or empty paths. Those keep failing inside the `FileStream` constructor with the argument exceptions they raise today. A null item still fails on the property access, exactly as now. The sharing mode, access and the caller-owns-the-stream comment are unchanged.

There is an unavoidable race: the file can disappear between `File.Exists` and the `FileStream` constructor. In that window the constructor throws its own `FileNotFoundException` or `DirectoryNotFoundException`, which is what happens today. That is acceptable. The check improves the common case without claiming to be atomic. The same holds for the listing, since a file present when the list is built may be gone by the time it is opened. That is why the clearer exception on open still matters.

Here is an example. Suppose the manager returns two items: A, whose file exists, and B, whose path is `C:\lib\b.enc` after that file was deleted. Today the caller gets the manager's own list with both A and B. Opening B throws `FileNotFoundException` with the framework's message. If `C:\lib` itself had been removed, it throws `DirectoryNotFoundException` instead. After the change, the caller gets a new list containing only A. Opening B directly throws `FileNotFoundException` with "The encrypted file for package '…', file '…' is missing from local storage." and `FileName` equal to `C:\lib\b.enc`, whether or not the folder still exists.

Callers notice two things. The listing can now be shorter than the manager's list, and it is a new list instance rather than the manager's. Missing-file failures on open now carry the new message and never come out as `DirectoryNotFoundException`. The bootstrapper and the existing test only construct the provider, so they compile unchanged. Tests that import content and list it should still see every item, as long as the imported files stay on disk. The class summary and the `GetContentAsync` and `OpenEncryptedStream` docs need updating to describe the filtering and the exception.

A test should import two items and delete one encrypted file. It should assert that `GetContentAsync` returns only the survivor, in the original order. It should also assert that `OpenEncryptedStream` on the deleted item throws `FileNotFoundException` whose `FileName` is the item's path. A second case should delete the containing folder and expect the same exception type. A third should confirm that an item with an empty path is left out of the listing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using QuameTec.Application.DTOs;
@@ -8,8 +9,9 @@
 namespace QuameTec.Infrastructure.Offline.Providers
 {
     /// <summary>
-    /// IContentProvider backed by locally imported content - delegates item enumeration to
-    /// IOfflineContentManager and content key lookup to IDevContentKeyStore. Reports Local mode;
+    /// IContentProvider backed by locally imported content - enumerates items through
+    /// IOfflineContentManager, keeping only those whose encrypted file is still on disk, and
+    /// delegates content key lookup to IDevContentKeyStore. Reports Local mode;
     /// CheckAvailabilityAsync is trivially satisfied because locally imported content never
     /// depends on a remote source.
     /// </summary>
@@ -54,13 +56,32 @@
         }
 
         /// <summary>
-        /// Delegates to IOfflineContentManager.GetImportedContentAsync().
+        /// Lists the items from IOfflineContentManager.GetImportedContentAsync() whose local
+        /// encrypted file still exists, in the manager's order. Returns a new list owned by the
+        /// caller, or null when the manager returns null.
         /// </summary>
-        public Task<System.Collections.Generic.IList<OfflineContentItemDto>> GetContentAsync()
+        public async Task<IList<OfflineContentItemDto>> GetContentAsync()
         {
-            // Returns the manager's task unchanged; its failures and list ownership pass straight
-            // to the caller.
-            return _offlineContentManager.GetImportedContentAsync();
+            // The manager lists everything ever imported; entries whose encrypted file has since
+            // been deleted or moved cannot be opened, so they are left out. Failures of the
+            // manager's task still pass straight to the caller.
+            IList<OfflineContentItemDto> imported =
+                await _offlineContentManager.GetImportedContentAsync().ConfigureAwait(false);
+            if (imported == null)
+            {
+                return null;
+            }
+
+            List<OfflineContentItemDto> present = new List<OfflineContentItemDto>(imported.Count);
+            foreach (OfflineContentItemDto item in imported)
+            {
+                if (HasLocalEncryptedFile(item))
+                {
+                    present.Add(item);
+                }
+            }
+
+            return present;
         }
 
         /// <summary>
@@ -76,15 +97,40 @@
         /// Opens the item's local encrypted file for reading (<see cref="FileMode.Open"/>,
         /// <see cref="FileAccess.Read"/>, <see cref="FileShare.Read"/>).
         /// </summary>
+        /// <exception cref="FileNotFoundException">The item's encrypted file, or the folder holding
+        /// it, is missing; the message names the item's package and file ids.</exception>
         public Stream OpenEncryptedStream(OfflineContentItemDto item)
         {
+            string path = item.LocalEncryptedFilePath;
+            if (!string.IsNullOrEmpty(path) && !File.Exists(path))
+            {
+                // Reported with the item's ids so a vanished import can be traced back to its
+                // package; null or empty paths still fail in the FileStream constructor.
+                throw new FileNotFoundException(
+                    string.Format(
+                        "The encrypted file for package '{0}', file '{1}' is missing from local storage.",
+                        item.PackageId,
+                        item.FileId),
+                    path);
+            }
+
             // FileShare.Read lets other readers open the file at once but blocks writers; the
             // caller owns and must dispose the stream.
             return new FileStream(
-                item.LocalEncryptedFilePath,
+                path,
                 FileMode.Open,
                 FileAccess.Read,
                 FileShare.Read);
         }
+
+        /// <summary>
+        /// True when the item names a local encrypted file that exists on disk.
+        /// </summary>
+        private static bool HasLocalEncryptedFile(OfflineContentItemDto item)
+        {
+            return item != null
+                && !string.IsNullOrEmpty(item.LocalEncryptedFilePath)
+                && File.Exists(item.LocalEncryptedFilePath);
+        }
     }
 }
